A zombie can only walk its waypoints as a closed circuit: after the last one it heads straight for the first. For a path that is open, such as a strip along a wall, that means an unwanted shortcut across the scene, and the only way around it is to enter every intermediate waypoint a second time in reverse. Let a zombie be set, per object, to turn around at both ends and retrace its path, setting off in a random direction after a reset. Selecting a zombie should show the route it will take in the scene view. Zombies already placed must keep circling.

The route is decided in one expression in Update. When the zombie arrives, the index goes to 0 if it stands at WayPoints.Count - 1, and otherwise up by one. Nothing else has a say in the order, so every zombie circles, and the leg from the last waypoint to the first is always walked in a straight line. That suits a ring of points. It does not suit a path with two ends, where the closing leg crosses ground the author of the path never chose.

A concrete case shows the difference. Take a zombie placed at (0, 0) with waypoints (2, 1) and (3, 4). Awake inserts the placed position at the front, so indices 0, 1 and 2 hold those three points. Today the targets run 0, 1, 2, 0, 1, 2, and the leg from (3, 4) back to (0, 0) is 5 units long, which takes about 20 seconds at the speed of 0.25. The zombie spends that time off its path. With the new behaviour the targets run 0, 1, 2, 1, 0, 1, and it only ever touches the two legs that were laid out.

It is possible to fake this in the data by entering (2, 1) again after (3, 4). I don't want to lean on that. Every inner point has to be kept in two places, and moving one copy without the other bends the way back. Reset also draws its standing spot uniformly over the list, so duplicated points would be picked twice as often as the ends. An explicit choice on the component keeps the list a plain description of the path.

I make that choice an enum with two named values instead of a bool, because the Inspector then reads as a sentence and neither mode looks like the absence of the other. Loop is the first value as well as the field's initial value. Zombies that are already placed have nothing stored for the new field, so they come up circling, and so do any that are created from code without touching it.

Going back and forth needs one more piece of state than circling does. At index 1 of three the zombie may be on its way out or on its way home, and the index alone cannot tell which. So I keep a step of 1 or -1 beside it. At the last index the step becomes -1, at index 0 it becomes 1, and in between it is left alone. The result is the index plus the step, which cannot leave the list, because both ends force the step inward before it is applied.

The edge case is a list with a single entry. That is what a zombie gets when no waypoints are filled in, since Awake still inserts its own position. Index 0 is then also the last index, the step would become -1, and the next lookup would be at -1 and throw. I return 0 for fewer than two waypoints, which is what the circling expression already yields for one. Two waypoints need no special treatment: the targets alternate between 0 and 1 in either mode.

Reset puts the zombie on a random waypoint, and on an open path the heading matters as much as the spot. If the step were simply left over, a zombie reset in the middle would carry on in whatever direction it last had, and a fresh one would always start outward. I draw the step at random there. If the draw points off an end it does no harm, because the end rule corrects it on arrival, and the zombie arrives at once since it is already standing on its target. I make the draw only in the back-and-forth mode, so a circling zombie consumes no extra value from Unity's shared random sequence.

Facing needs no change. After the new target is chosen, the x scale is derived from the difference between the current position and that target, whichever way the index moved. In the example, the legs towards (2, 1) and (3, 4) go right and give -1, and the legs home go left and give 1. The turn at an end therefore comes for free.

The idle pauses don't interfere either. Brain only flips _isWalking and the animation, and the index and step sit untouched in the meantime, so the zombie resumes the leg it was on in the direction it had.

The other half of the need is seeing which route has been set up. The waypoints are bare vectors, and the two modes differ by exactly one leg, which is hard to judge from numbers in the Inspector. I draw the route as gizmos when the object is selected, with the closing line only for a loop. Outside play mode Awake has not inserted the placed position yet, so I put it at the front of a copy of the list. In play mode the list already holds it, and inserting the walking position again would draw a leg that doesn't exist. Working on a copy matters, because changing the real list from a drawing callback would alter the scene data.

Some wording has to move along with the behaviour. The summary at the top speaks of a closed loop, the comment in Awake says the loop includes the starting spot, and the one in Update says the index wraps to 0. Each would now hold for only one mode, so I reword them in terms of the route.

A test should pin the order of targets: 0, 1, 2, 0 for a three-point loop and 0, 1, 2, 1, 0 for the same points back and forth. It should also let a lone waypoint run for several frames in the back-and-forth mode without an exception, and start from the middle index with each step, expecting index 2 for 1 and index 0 for -1. Callers that build arrays of zombies or call Kill on one need nothing new, as no existing public member changes.

@@ -1,8 +1,10 @@
 /*
- * A prop that walks a closed loop of waypoints in Update while _isWalking is set. A Brain
+ * A prop that walks its waypoints in Update while _isWalking is set. Route decides whether it
+ * circles them as a closed loop or goes back and forth between the two ends. A Brain
  * coroutine pauses it at idle for 4–10 seconds every 10–20 seconds. Kill stops the brain, plays an
  * explode animation and hides the object after 10 seconds. Reset picks a random skin and a random
- * waypoint to stand on, cancels a pending kill and starts a brain.
+ * waypoint to stand on (back and forth also a random direction), cancels a pending kill and
+ * starts a brain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,24 @@
 {
 	public class Zombie : MonoBehaviour
 	{
+		public enum RouteMode
+		{
+			// From the last waypoint the zombie walks straight to the first one.
+			Loop,
+			// The zombie turns around at both ends and retraces its waypoints.
+			BackAndForth
+		}
+
 		public SkeletonAnimation Spine;
 
 		public List<Vector3> WayPoints = new List<Vector3>();
+		public RouteMode Route = RouteMode.Loop;
 
 		private float speed = 0.25f;
 		private int _nextPosition;
+
+		// 1 towards the last waypoint, -1 towards the first. Only used by BackAndForth.
+		private int _step = 1;
 
 		private bool _isWalking = true;
 
@@ -29,7 +43,7 @@
 
 		private void Awake()
 		{
-			// The placed position becomes waypoint 0, so the loop includes the spot where the
+			// The placed position becomes waypoint 0, so the route includes the spot where the
 			// zombie starts.
 			WayPoints.Insert(0, transform.position);
 		}
@@ -40,6 +54,11 @@
 			Spine.Skeleton.SetSlotsToSetupPose();
 			
 			_nextPosition = Random.Range(0, WayPoints.Count);
+			if (Route == RouteMode.BackAndForth)
+			{
+				// A step that points off an end is corrected in PickNextPosition.
+				_step = Random.value < 0.5f ? -1 : 1;
+			}
 			transform.position = WayPoints[_nextPosition];
 			_isWalking = true;
 			Spine.AnimationState.SetAnimation(0, "Walk", true);
@@ -60,17 +79,52 @@
 				// The speed is 0.25 units per second.
 				transform.position = Vector3.MoveTowards(currentPos, WayPoints[_nextPosition], Time.deltaTime * speed);
 
-				// Arrival is tested on the position from before this frame's move. The index wraps
-				// to 0 after the last waypoint, and the x scale becomes −1 when the new target
-				// lies to the right.
+				// Arrival is tested on the position from before this frame's move. Route decides
+				// which waypoint follows, and the x scale becomes −1 when the new target lies to
+				// the right.
 				if ((currentPos - WayPoints[_nextPosition]).magnitude < 0.01f)
 				{
-					_nextPosition = _nextPosition == WayPoints.Count - 1 ? 0 : _nextPosition + 1;
+					_nextPosition = PickNextPosition();
 
 					var dir = currentPos - WayPoints[_nextPosition];
 					transform.localScale = new Vector3(dir.x < 0 ? -1 : 1, 1, 1);
 				}
 			}
+		}
+
+		private int PickNextPosition()
+		{
+			if (Route == RouteMode.Loop)
+				return _nextPosition == WayPoints.Count - 1 ? 0 : _nextPosition + 1;
+
+			// A lone waypoint is both ends at once, so there is nowhere to turn to.
+			if (WayPoints.Count < 2)
+				return 0;
+
+			if (_nextPosition == WayPoints.Count - 1)
+				_step = -1;
+			else if (_nextPosition == 0)
+				_step = 1;
+
+			return _nextPosition + _step;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Outside play mode Awake has not put the placed position into WayPoints yet.
+			var points = new List<Vector3>(WayPoints);
+			if (!Application.isPlaying)
+				points.Insert(0, transform.position);
+
+			Gizmos.color = Color.green;
+			for (var i = 1; i < points.Count; i++)
+			{
+				Gizmos.DrawLine(points[i - 1], points[i]);
+			}
+
+			// Only a loop has a leg from the last waypoint to the first.
+			if (Route == RouteMode.Loop && points.Count > 1)
+				Gizmos.DrawLine(points[points.Count - 1], points[0]);
 		}
 
 		private IEnumerator Brain()
